Reads and writes of the J.83 Annex B coding settings leave no trace. When a symbol rate, constellation, roll-off factor or interleaver mode turns out wrong, or the access throws, nobody can tell from the driver which setting was touched, in what order, or with what value.

Have each access report itself through a standard .NET trace source that users can switch on under the name "J83BCoding". It should cover values read, values written and failures, in readable terms. It must be silent by default, and callers must get the same values and exceptions as today.

The four properties are thin forwards to the core. SymbolRate reads and writes attribute 768 as an int, Constellation does the same with 769 as an enum, RollOffFactor only reads 770, and InterleaverMode reads and writes 771. Each accessor is one call with a bare numeric id, and nothing is recorded around it. If a call throws, what this class knows about it, namely the property name and the value being written, is not added anywhere on the way out.

That matters more here than in a plain settings object because the properties interact. The comment in the Constellation getter says that changing the constellation may change what RollOffFactor returns. So an unexpected roll-off is usually a question about ordering: which constellation was written before that read? Today the only way to answer it is to step through the calling program or watch the instrument traffic and map numbers such as 769 back to property names by hand.

I want the record made at the property level, since that is where the readable name, the id and the typed value are all at hand. Tracing inside the core would cover every class at once, but the core gets only an id for the attribute, not its property name, so the output would probably lose the names. It would also reach far beyond these four settings. I keep the change local to this class.

For the mechanism I use System.Diagnostics.TraceSource from the standard library, with the source name "J83BCoding". A TraceSource has its level at Off unless somebody configures it, so programs that never ask for this output see none. Trace.WriteLine would be shorter, but it has no level of its own and would write into every host application's default listeners. TraceEvent is also conditional on the TRACE symbol. Release builds normally define it, but that still has to be checked for this project.

Two private helpers carry the pattern, one for reading and one for writing, and each accessor hands its existing core call over as a lambda. I considered passing only the id and letting the helpers call the core themselves, but the int and enum cases use different core methods, and the enum ones may carry generic constraints that I would have to repeat. With the lambda, the call to the core stays exactly the expression it is now. The price is that the id stands twice on a line, once for the message and once for the call, so the two have to be kept equal. There is also a small delegate allocation per access, which hardly counts next to an instrument query.

Take a caller that sets SymbolRate to 5056941 on an object without a key. At present SetAttributeInt is called with 768 and that value, and nothing else happens. Afterwards the same call is made, and once it returns, an enabled source emits "Wrote SymbolRate (attribute 768) = 5056941 on ''" at Information level. A later read that returns 5056941 emits "Read SymbolRate (attribute 768) = 5056941 on ''" at Verbose level. Writes sit one level above reads because they change the signal, while reads can be polled often.

Failures go out at Error level with the exception's type name and message, and the write variant also includes the rejected value. The helpers then use a bare throw, so the caller gets the same exception object with its stack intact. The success event is emitted outside the try block on purpose: a listener that throws there must not be reported as a failed attribute access. A listener that throws while a failure is being reported would still replace the original exception. I accept that, as it needs an enabled source and a broken listener.

The key in the message has a limit. The DVB-S2 signal class creates this object with just a parent and the core, and that expression sets no key, so RepCapKey may well be null there. The formatter turns null into an empty string, so the message stays valid, but two signal paths could then produce lines that look alike. Walking up the parent to find a better label would rest on interface details I would first have to check, so I leave that out.

I also decide against reading RollOffFactor back after a constellation write just to log it. It would make the log nicer, but it adds a query that the caller did not ask for, and that query could itself fail. Diagnostics should not change the traffic. The ordered events already show a Constellation write followed by whatever roll-off the caller reads next.

A test should enable the source at Verbose with a collecting listener and check that a read returns the core's value and yields one Verbose event, and that a write passes its value through and yields one Information event. With a core call that throws, it should pin one Error event, no success event, and the same exception instance reaching the caller. With the source left off, the listener should collect nothing. How the source gets enabled from configuration depends on the target framework, which I still have to check.

@@ -16,11 +16,11 @@
 			{
                 // Symbol rate is an int, so fractional rates cannot be expressed through this
                 // property.
-                return Core.GetAttributeInt(this, 768L);
+                return ReadTraced("SymbolRate", 768L, () => Core.GetAttributeInt(this, 768L));
 			} 
 			set
 			{
-			    Core.SetAttributeInt(this, 768L, value);
+			    WriteTraced("SymbolRate", 768L, value, () => Core.SetAttributeInt(this, 768L, value));
 			}
 		}
 
@@ -33,11 +33,11 @@
 			{
                 // Changing the constellation may change what RollOffFactor returns; that value is
                 // read back, never written.
-                return Core.GetAttributeEnum<J83BCodingConstellation>(this, 769L);
+                return ReadTraced("Constellation", 769L, () => Core.GetAttributeEnum<J83BCodingConstellation>(this, 769L));
 			} 
 			set
 			{
-			    Core.SetAttributeEnum<J83BCodingConstellation>(this, 769L, value);
+			    WriteTraced("Constellation", 769L, value, () => Core.SetAttributeEnum<J83BCodingConstellation>(this, 769L, value));
 			}
 		}
 
@@ -50,7 +50,7 @@
 			{
                 // Get-only: the roll-off factor follows from the constellation and cannot be set
                 // directly.
-                return Core.GetAttributeEnum<J83BRollOffFactor>(this, 770L);
+                return ReadTraced("RollOffFactor", 770L, () => Core.GetAttributeEnum<J83BRollOffFactor>(this, 770L));
 			} 
 		}
 
@@ -61,14 +61,63 @@
 		{ 
 			get
 			{
-                return Core.GetAttributeEnum<J83BCodingInterleaverMode>(this, 771L);
+                return ReadTraced("InterleaverMode", 771L, () => Core.GetAttributeEnum<J83BCodingInterleaverMode>(this, 771L));
 			} 
 			set
 			{
-			    Core.SetAttributeEnum<J83BCodingInterleaverMode>(this, 771L, value);
+			    WriteTraced("InterleaverMode", 771L, value, () => Core.SetAttributeEnum<J83BCodingInterleaverMode>(this, 771L, value));
 			}
 		}
 
+
+		#region Diagnostics
+
+		/// <summary>
+		///	Trace source of the J.83B coding attributes. Silent until a level is configured for it.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource CodingTrace = new System.Diagnostics.TraceSource("J83BCoding");
+
+		/// <summary>
+		///	Runs an attribute read and traces the value returned, or the failure before it is rethrown.
+		/// </summary>
+		private T ReadTraced<T>(string attribute, long id, System.Func<T> read)
+		{
+			T result;
+			try
+			{
+				result = read();
+			}
+			catch (System.Exception ex)
+			{
+				CodingTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+					"Reading {0} (attribute {1}) on '{2}' failed: {3}: {4}", attribute, id, RepCapKey, ex.GetType().Name, ex.Message);
+				throw;
+			}
+			CodingTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+				"Read {0} (attribute {1}) = {2} on '{3}'", attribute, id, result, RepCapKey);
+			return result;
+		}
+
+		/// <summary>
+		///	Runs an attribute write and traces the value written, or the failure before it is rethrown.
+		/// </summary>
+		private void WriteTraced<T>(string attribute, long id, T value, System.Action write)
+		{
+			try
+			{
+				write();
+			}
+			catch (System.Exception ex)
+			{
+				CodingTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+					"Writing {0} (attribute {1}) = {2} on '{3}' failed: {4}: {5}", attribute, id, value, RepCapKey, ex.GetType().Name, ex.Message);
+				throw;
+			}
+			CodingTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+				"Wrote {0} (attribute {1}) = {2} on '{3}'", attribute, id, value, RepCapKey);
+		}
+
+		#endregion
 
 		#region RepCapFunctionality
 
